The refinery conversion view only fills the icons and name labels that its skin has already delivered when the conversion is set. A part that turns up afterwards, or that replaces an earlier one, is kept but stays blank, and nothing shows it until the caller happens to set the conversion again. The view should end up showing the input and output items whichever order the two things happen in. Parts that arrive before any conversion is set must stay untouched, and callers should not have to change how they set the conversion or supply the message label.

The view learns about its parts in one place and about its content in another. OnSkinPartAdded recognises the names inputType, outputType, inputTypeLabel and outputTypeLabel and stores each element in a field. SetClawData then goes through those four fields, and for each one that is not null it sets an icon url or a locale id. The item ids are only parameters there, so once the call is over the view has no memory of which conversion it is showing.

That makes the result depend on order. If all four parts are in place before SetClawData runs, everything is filled. If one of them is delivered later, the null check skips it during the call, and when it does arrive OnSkinPartAdded only assigns the field. The same happens when a part that was already filled is delivered again as a new element: the field points at the new element, and the new element has never been given a url or a name. In both cases the view fails silently, with some items shown and others blank.

RxBuildingRefineryDisenchantDialog holds one of these views as an element of its own and calls SetClawData with its message field, production time, items and amounts. I don't know whether the view's skin is always complete by the time of that call; that still has to be checked in the skin loading code. The view is probably the right owner of the problem either way, because it alone knows which of its parts have arrived, while the dialog only has a reference to the view as a whole.

My approach is to let the view remember the conversion and to fill a part from both directions. SetClawData stores the two item ids and then fills the parts it has. OnSkinPartAdded stores the part and then fills it if a conversion is known. The filling itself moves into two small private methods, FillIcon and FillLabel, because otherwise the url and name lookups would be written out a second time in the four branches and could drift apart from those in SetClawData.

One alternative is to keep all the arguments and have OnSkinPartAdded call SetClawData again for each late part. That is shorter, but it would rewrite the three parts that are already right, and it would also write the caller's message label again at a moment the caller did not choose. The label belongs to the caller, who may have put other text in it since. I therefore don't keep a reference to msgField, the amounts or the production time at all. The message is still written once per call to SetClawData, in the block that follows the fills.

Whether a conversion has been set needs its own flag. I could test the stored item id for null instead, but SetClawData hands whatever id it receives straight to the lookups today, null included, and a null test would quietly change that for a caller who passes one. With m_hasConversion the only question asked is whether SetClawData has run. Before that, FillIcon and FillLabel return at once, so a part that arrives early gets no url, no locale id and no lookup in the item table, just as now.

Take a view where the first three parts are present and outputTypeLabel is not, and call SetClawData with "ore" as input, 5 as its amount, "ingot" as output and 1 as its amount. Under the present lines the input icon gets the url for "ore", the output icon the url for "ingot" and the input label the dispName entry for "ore". The output label is null and is skipped. When outputTypeLabel arrives, m_outputTypeLabel is assigned and nothing else happens, so the label never receives the name for "ingot".

Under the new lines the call fills the same three parts with the same values and leaves "ingot" in m_outputItem with m_hasConversion true. When outputTypeLabel arrives, the branch assigns the field and calls FillLabel with that id, and the label gets the dispName entry for "ingot" with the same null and false arguments the direct path uses. With the order reversed, where all four parts arrive first, each arrival finds m_hasConversion false and does nothing, and the later call fills all four exactly once.

The casts in OnSkinPartAdded use as, so an element of an unexpected type leaves null in the field. The new calls run directly after those casts, which means the null check has to be inside the fill methods and not only in SetClawData. A second SetClawData call with other items overwrites both ids before any part is touched, so a part arriving after that shows the newer conversion and never the earlier one.

For existing callers the signature of SetClawData stays as it is, and so does the order in which parts are filled: input icon, output icon, input label, output label, then the message. The url arguments true and 3 and the trailing false on SetIconUrl carry over unchanged. The one visible difference is that parts which used to stay blank now get their content.

Two comments need to follow. The one at the top of the file says SetClawData fills whichever parts were found, which would now be only half of the story, and the summary on SetClawData says a null part is skipped without mentioning that it is filled later. I also want that summary to state that the message is written only during the call, since that is the deliberate exception.

A test should deliver the parts in both orders and expect the same urls and locale ids at the end. It should also deliver a replacement for a part that was already filled, check that a part arriving before any conversion is left alone, and check that after two calls a late part shows the second pair of items. The last thing worth pinning down is that a late part leaves the message label as it was, for instance by changing its text after SetClawData and then delivering the part.

@@ -1,8 +1,9 @@
 /*
  * A view showing one refinery conversion: the input and output items as icons and names, plus a
  * confirmation message written into a label owned by the caller. OnSkinPartAdded keeps the four
- * parts it knows and passes every other part to the base. SetClawData then fills whichever of
- * those parts were found, looking up display names in the item table by item id.
+ * parts it knows and passes every other part to the base. SetClawData keeps the conversion and
+ * fills whichever of those parts were found; a part found afterwards is filled on arrival. The
+ * display names are looked up in the item table by item id.
  */
 using System;
 using PlayScript;
@@ -38,6 +39,14 @@
 		
 		private RxTextLabel m_inputTypeLabel;
 		
+		// The items last given to SetClawData, kept so that a part found later can still be filled.
+		// They mean nothing until m_hasConversion is set.
+		private bool m_hasConversion;
+		
+		private string m_inputItem;
+		
+		private string m_outputItem;
+		
 		
 		public RxBuildingRefineryConvertView(string xflFileName = null, string symbolName = null, bool preloadBitmaps = false, uint frame = 0) : base(xflFileName, symbolName, preloadBitmaps, frame)
 		{
@@ -49,24 +58,28 @@
 			if ((name == "inputType"))
 			{
 				m_inputTypeIcon = (element as RxButton);
+				FillIcon(m_inputTypeIcon, m_inputItem);
 			}
 			else
 			{
 				if ((name == "outputType"))
 				{
 					m_outputTypeIcon = (element as RxButton);
+					FillIcon(m_outputTypeIcon, m_outputItem);
 				}
 				else
 				{
 					if ((name == "inputTypeLabel"))
 					{
 						m_inputTypeLabel = (element as RxTextLabel);
+						FillLabel(m_inputTypeLabel, m_inputItem);
 					}
 					else
 					{
 						if ((name == "outputTypeLabel"))
 						{
 							m_outputTypeLabel = (element as RxTextLabel);
+							FillLabel(m_outputTypeLabel, m_outputItem);
 						}
 						else
 						{
@@ -78,28 +91,45 @@
 		}
 		
 		/// <summary>
-		/// Each part is optional and skipped when null. The item table's dispName column gives a
+		/// Shows the item's picture on an icon part. Does nothing while the part is null or no
+		/// conversion has been set.
+		/// </summary>
+		private void FillIcon(RxButton icon, string item)
+		{
+			if (((icon == null) || !m_hasConversion))
+			{
+				return;
+			}
+			icon.SetIconUrl(RxItemPackageAsset.GetInventoryImageUrl(item, true, 3), false);
+		}
+		
+		/// <summary>
+		/// Shows the item's name on a label part, under the same conditions as FillIcon.
+		/// </summary>
+		private void FillLabel(RxTextLabel label, string item)
+		{
+			if (((label == null) || !m_hasConversion))
+			{
+				return;
+			}
+			label.SetLocaleId(RxGlobalAssets.s_itemCSV.GetMappedString("dispName", item), null, false);
+		}
+		
+		/// <summary>
+		/// Each part is optional: one that is null now is filled when OnSkinPartAdded finds it. The
+		/// message is written only during this call. The item table's dispName column gives a
 		/// locale key, which the labels take as a locale id and the message resolves to text.
 		/// prodTime is converted to an int before it is formatted with preset 10.
 		/// </summary>
 		virtual public void SetClawData(RxTextLabel msgField, Number prodTime, string input, int inputAmt, string output, int outputAmt)
 		{
-			if ((m_inputTypeIcon != null))
-			{
-				m_inputTypeIcon.SetIconUrl(RxItemPackageAsset.GetInventoryImageUrl(input, true, 3), false);
-			}
-			if ((m_outputTypeIcon != null))
-			{
-				m_outputTypeIcon.SetIconUrl(RxItemPackageAsset.GetInventoryImageUrl(output, true, 3), false);
-			}
-			if ((m_inputTypeLabel != null))
-			{
-				m_inputTypeLabel.SetLocaleId(RxGlobalAssets.s_itemCSV.GetMappedString("dispName", input), null, false);
-			}
-			if ((m_outputTypeLabel != null))
-			{
-				m_outputTypeLabel.SetLocaleId(RxGlobalAssets.s_itemCSV.GetMappedString("dispName", output), null, false);
-			}
+			m_inputItem = input;
+			m_outputItem = output;
+			m_hasConversion = true;
+			FillIcon(m_inputTypeIcon, m_inputItem);
+			FillIcon(m_outputTypeIcon, m_outputItem);
+			FillLabel(m_inputTypeLabel, m_inputItem);
+			FillLabel(m_outputTypeLabel, m_outputItem);
 			if ((msgField != null))
 			{
 				// resName1 is the output's name and resName2 the input's. The locale arguments are
